Today the only way to take a slot out of a shop is to delete its definition or move it to another shop. Deleting it also breaks every lookup by that slot's ID, so designers cannot pull an item temporarily. Let the shop slots asset mark individual slot IDs as withheld. A withheld slot must be left out when a shop's slots are listed, yet still resolve by ID and by type as before. Code should be able to ask whether a slot is withheld. The editor should warn about a withheld ID that matches no defined slot. Existing assets must behave as they do now.

The asset holds three serialized arrays, `_infiniteSlots`, `_toolSlots` and `_decorSlots`, and nothing beside them that says whether a slot is currently on offer. `GetSlotIDsByShopID` walks the three arrays in turn and adds an ID whenever `slot.ShopID == shopID`. Being defined for a shop and being listed in that shop are therefore the same thing.

That is awkward for anyone who wants to pull an item for a while. Removing the element takes it out of the shop, but the definition goes with it, and the header says that queries by ID log an error when nothing matches and return a fallback value or null. Pointing the slot at a different shop only moves the problem and loses the correct value. What is missing is a state between fully offered and not defined at all.

I want that state to live in this asset, because this is where designers already decide what each shop contains. A flag on each slot definition would be the obvious alternative, but there are three definition types, so it would mean the same field in three other places. A single list of IDs next to the arrays covers all three kinds at once and shows everything that is withheld in one spot in the inspector.

The filter belongs in the shop query and nowhere else. `ShopsManager` gets its slot IDs for a shop from `GetSlotIDsByShopID`, so leaving an ID out there is what takes it out of the shop. `ShopsSlotsModel` asks for all tool and all decor IDs by type, probably to keep per-slot state, and hiding a withheld slot there could drop state that should come back with it. Lookups by ID have to keep working for the same reason. I leave both alone and say so in the header, so the difference reads as intended.

Take a shop with infinite slots 1 and 2, tool slot 10 and decor slot 20. Under the present conditions the query gives 1, 2, 10, 20, in that order. With 10 entered as withheld, the tool loop skips it and the result is 1, 2, 20. The infinite and decor loops add the same IDs in the same sequence, because each condition only gains a second test after the shop comparison.

With nothing withheld, that second test is always true and the shop gets exactly the list it gets today, duplicates included. I initialise the new array to an empty one so that an existing asset without the field, or one created from code, does not hit a null when the query runs. The method signature stays the same, so every call in `ShopsManager` compiles unchanged.

The test is a plain `Contains` over the withheld array. It runs once per slot that belongs to the requested shop, since `&&` stops at the shop comparison for all the others. Lists typed by hand in the inspector are likely short, so a set built alongside the array would add a second copy to keep in step for no real gain.

I make the check public as `IsSlotWithheld`. A caller that already holds an ID from somewhere other than the shop list, such as a transaction or an object placed in a scene, otherwise has no direct way to learn that the slot is off sale. It answers from the withheld list alone, so an ID that is not in that list gives false whether or not a slot with that ID exists.

IDs typed by hand invite typos, and a wrong one fails quietly: if a designer enters 99 and no slot has that ID, the shop still lists 1, 2, 10, 20 and the item stays on sale. So I add an `OnValidate` that goes over the distinct withheld IDs and logs a warning for each one found in none of the three arrays. It is a warning rather than an error because the asset still works. Passing `this` as the context makes the message lead back to the asset.

That check has to survive a half-edited asset. The slot arrays are only read once there is a withheld ID to look up, so a brand-new asset whose arrays are not filled in yet goes straight through. Inside the arrays I skip null elements, since an entry may be unassigned while someone is still editing. The warning may also appear briefly while a longer number is being typed, which I accept. The whole check sits under `UNITY_EDITOR`, because it has no purpose in a build.

One ambiguity deserves a decision. The header allows an ID to appear in more than one array, with the first array checked deciding its type. Withholding works on the ID, so if 10 is both a tool and a decor slot, both disappear from their shop lists. That is the safer reading, as lookups by ID cannot tell the two apart either, and I note it beside the query. It also remains to be checked in `ShopsManager` how a slot object already placed in a scene looks when its ID is no longer in the shop list, since it probably is not set up at all.

A test should build an asset with slots of all three kinds and pin the shop list with nothing withheld, then with one ID of each kind withheld in turn, checking order as well as content. It should confirm that a withheld ID still resolves through its lookup and still shows up in the query by type, and that a shop whose slots are all withheld gives an empty list. A last case should confirm that an unknown withheld ID produces the warning and changes no list.

@@ -4,6 +4,8 @@
  * Queries by ID search the arrays in a fixed order, log an error when nothing matches, and return
  * a fallback value or null. If an ID appears in more than one array, the first array checked
  * decides its type.
+ * Slot IDs entered as withheld keep their definitions, so queries by ID and by type still see
+ * them, but queries by shop leave them out. This takes a slot off sale without deleting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,30 +19,35 @@
         [SerializeField] private DRARITEC.Patrol.Data.Definition.InfiniteShopSlotDefinition[] _infiniteSlots;
         [SerializeField] private DRARITEC.Patrol.Data.Definition.ToolShopSlotDefinition[] _toolSlots;
         [SerializeField] private DRARITEC.Patrol.Data.Definition.DecorShopSlotDefinition[] _decorSlots;
+        // Starts as an empty array so that assets saved without this field withhold nothing.
+        [Tooltip("IDs of slots that stay defined but are left out when a shop's slots are listed.")]
+        [SerializeField] private int[] _withheldSlotIDs = new int[0];
 
         #region Public Methods
         public List<int> GetSlotIDsByShopID(DRARITEC.Patrol.Data.Definition.ShopID shopID)
         {
             // Result order is infinite slots, then tool slots, then decor slots, each in array
             // order; a shop with no slots gives an empty list, and duplicate IDs are kept.
+            // Withheld slots are skipped. Withholding goes by ID alone, so an ID present in more
+            // than one array is skipped in all of them.
             List<int> slotIDs = new List<int>();
             foreach(var slot in _infiniteSlots)
             {
-                if(slot.ShopID == shopID)
+                if(slot.ShopID == shopID && !IsSlotWithheld(slot.SlotID))
                 {
                     slotIDs.Add(slot.SlotID);
                 }
             }
             foreach(var slot in _toolSlots)
             {
-                if(slot.ShopID == shopID)
+                if(slot.ShopID == shopID && !IsSlotWithheld(slot.SlotID))
                 {
                     slotIDs.Add(slot.SlotID);
                 }
             }
             foreach(var slot in _decorSlots)
             {
-                if(slot.ShopID == shopID)
+                if(slot.ShopID == shopID && !IsSlotWithheld(slot.SlotID))
                 {
                     slotIDs.Add(slot.SlotID);
                 }
@@ -114,6 +121,43 @@
             }
             return slot;
         }
+        public bool IsSlotWithheld(int id)
+        {
+            // Answers from the withheld list alone: an ID that is not in the list gives false,
+            // whether or not a slot with that ID is defined.
+            return _withheldSlotIDs.Contains(id);
+        }
         #endregion
+
+#if UNITY_EDITOR
+        #region Editor Validation
+        private void OnValidate()
+        {
+            // A mistyped withheld ID would otherwise go unnoticed, because the slot it was meant
+            // for simply stays on sale. The slot arrays are only read when something is withheld,
+            // so a newly created asset passes through here untouched.
+            foreach (var id in _withheldSlotIDs.Distinct())
+            {
+                if (!IsSlotDefined(id))
+                {
+                    Debug.LogWarning("Withheld slot ID=" + id + " matches no defined shop slot", this);
+                }
+            }
+        }
+        private bool IsSlotDefined(int id)
+        {
+            // Array elements may still be unassigned while the asset is being edited.
+            if (_infiniteSlots.Any(x => x != null && x.SlotID == id))
+            {
+                return true;
+            }
+            if (_toolSlots.Any(x => x != null && x.SlotID == id))
+            {
+                return true;
+            }
+            return _decorSlots.Any(x => x != null && x.SlotID == id);
+        }
+        #endregion
+#endif
     }
 }
